When the user drags one of the two tile views over the other to swap their rows, nothing on screen shows that the view under the pointer will accept the drop. The picture following the pointer is fully opaque, so it can also hide what lies beneath it.

Please give feedback during the drag: the view that would be swapped should look dimmed while the dragged one is over it, and the moving picture should be slightly see-through. The dimming must end when the pointer leaves, on drop, on cancel, or when the view is unloaded. Swapping itself stays as it is.

The drag support registers three kinds of handlers on tileViewTop and tileViewBottom: drop, drag initialize and drag completed. None of them runs while the pointer is travelling over a candidate target, so the code has no moment at which it could tell the user that a release here would swap the rows. The user finds out only after letting go.

The picture that follows the pointer makes this worse. It is an Image built from dragVisual with Opacity set to 1.0, and it is probably about as large as the view being dragged. Any hint drawn on the target would sit under an opaque picture and be mostly lost. So I need two things together: a visible state on the target, and a snapshot that lets it through.

For the target state I use opacity, because the drag code already speaks that language: the source is set to 0.0 at the start of a drag and back to 1.0 on drop and on completion. A border or an overlay would need something in the markup, and I would rather keep this inside the drag handlers. A target opacity of 0.5 is clearly different from the normal 1.0, and 0.7 for the snapshot keeps it readable while the dimming shows behind it. Both values become named constants, so they are easy to tune.

The events come from the same DragDropManager that supplies the present handlers, through its drag enter and drag leave registrations. They belong in AddDragBehavior and RemoveDragBehavior beside the others, for both views, so attaching and detaching stay symmetrical. I considered drag over instead, but it fires continuously and would set the same value again and again, and it still gives no signal when the pointer goes away.

The main trap is the source view. It is hidden with opacity 0.0 but can still be hit by the pointer, so right at the start of a drag it will probably receive an enter event itself. If the enter handler dimmed every sender, the hidden source would reappear at 0.5 under its own snapshot, and a careless leave handler would bring it back to 1.0. So enter returns early when the dragged item is the sender, and also when the data is not a CustomTileView at all, since such a drag promises no swap. Leave acts only if its sender is the view that is currently dimmed, and the source never is.

That is why I remember the dimmed view in a field instead of resetting whatever raised the event. One small method puts the remembered view back to 1.0 and forgets it, and does nothing if there is none, so it can be called from several places without harm. Enter calls it first as well, so at most one view per control is dimmed at a time. As the pointer crosses child elements inside the target, leave and enter may alternate; each handler is safe to repeat, and the enter that follows dims the view again.

Ending the state needs more than the leave event, because a drop normally arrives without a leave before it. OnDrop therefore clears the dimming just before it restores the dragged view. The completed handler clears it too: its own comment says it runs whether or not a drop happened, so it covers a cancelled drag. RemoveDragBehavior also clears it, because once the leave and completed handlers are gone nothing else would bring a dimmed view back.

Take the top view dragged over the bottom one. Today the bottom view stays at opacity 1.0 throughout and the snapshot is drawn at 1.0. With the change, the bottom view goes to 0.5 on enter and the snapshot is drawn at 0.7; if the pointer moves off, the bottom view returns to 1.0, and if the button is released over it, OnDrop brings it back to 1.0 along with the dragged view.

Now take the top view dragged and released over itself. The enter handler sees that the data and the sender are the same object and returns, so the top view stays at 0.0 as it does today and nothing is remembered. Its leave event also changes nothing. On release the existing assignment sets it to 1.0. The row assignments in OnDrop are not involved, so the outcome of a swap does not move.

A test should pin down that entering the other view gives 0.5, that leaving, dropping, cancelling and detaching each give 1.0, and that entering or leaving the source leaves its 0.0 alone. Data of another type should leave the target at 1.0. One thing to check by hand is whether CustomTileView, or the control beneath it, marks the enter or leave events as handled, since that would keep these handlers from running. The description at the top of the file should mention the dimming too.

@@ -1,6 +1,7 @@
 /*
  * Arranges two tile views of picture-in-picture tiles stacked in rows and lets the user drag one
- * onto the other to swap their rows. Handlers are attached in the constructor and detached on
+ * onto the other to swap their rows; the view that would be swapped is dimmed while the drag is
+ * over it. Handlers are attached in the constructor and detached on
  * Unloaded. Loaded re-attaches them only after such a detach. Layout passes and resizes reposition
  * the tiles through PipHelper and shift minimized tiles left with AdjustPipPlacement. A fullscreen
  * change in either view collapses the grid rows so that only the fullscreen view's row keeps
@@ -102,6 +103,10 @@
             DragDropManager.AddDragInitializeHandler(this.tileViewBottom, this.OnDragInitializedRadTileView);
             DragDropManager.AddDragDropCompletedHandler(this.tileViewTop, this.OnDragFromListCompleted);
             DragDropManager.AddDragDropCompletedHandler(this.tileViewBottom, this.OnDragFromListCompleted);
+            DragDropManager.AddDragEnterHandler(this.tileViewTop, this.OnDragEnterTileView);
+            DragDropManager.AddDragEnterHandler(this.tileViewBottom, this.OnDragEnterTileView);
+            DragDropManager.AddDragLeaveHandler(this.tileViewTop, this.OnDragLeaveTileView);
+            DragDropManager.AddDragLeaveHandler(this.tileViewBottom, this.OnDragLeaveTileView);
         }
 
         private void RemoveDragBehavior()
@@ -112,6 +117,13 @@
             DragDropManager.RemoveDragInitializeHandler(this.tileViewBottom, this.OnDragInitializedRadTileView);
             DragDropManager.RemoveDragDropCompletedHandler(this.tileViewTop, this.OnDragFromListCompleted);
             DragDropManager.RemoveDragDropCompletedHandler(this.tileViewBottom, this.OnDragFromListCompleted);
+            DragDropManager.RemoveDragEnterHandler(this.tileViewTop, this.OnDragEnterTileView);
+            DragDropManager.RemoveDragEnterHandler(this.tileViewBottom, this.OnDragEnterTileView);
+            DragDropManager.RemoveDragLeaveHandler(this.tileViewTop, this.OnDragLeaveTileView);
+            DragDropManager.RemoveDragLeaveHandler(this.tileViewBottom, this.OnDragLeaveTileView);
+
+            // No handler is left to end the dimming if the view goes away during a drag.
+            ClearDropHighlight();
         }
 
         /// <summary>
@@ -136,6 +148,9 @@
                 dataItem.SetValue(Grid.RowProperty, 0);
                 dropTarget.SetValue(Grid.RowProperty, 1);
             }
+
+            // A drop does not raise a leave event first, so the dimming ends here.
+            ClearDropHighlight();
 
             // Undoes the hiding done when the drag started.
             dataItem.Opacity = 1.0;
@@ -152,7 +167,7 @@
             var image = new Image
                         {
                             Source = dragVisual,
-                            Opacity = 1.0
+                            Opacity = DragVisualOpacity
                         };
 
             args.DragVisual = image;
@@ -167,8 +182,58 @@
             sourceItem.Opacity = 0.0;
         }
 
+        /// <summary>
+        /// Opacity of the snapshot that follows the pointer; below 1 so that the dimmed drop target
+        /// shows through it.
+        /// </summary>
+        private const double DragVisualOpacity = 0.7;
+        /// <summary>
+        /// Opacity of the view that would be swapped if the drag ended now.
+        /// </summary>
+        private const double DropTargetOpacity = 0.5;
+        /// <summary>
+        /// The view currently dimmed as drop target, or null; never the dragged view itself.
+        /// </summary>
+        private CustomTileView _highlightedView;
+
+        private void OnDragEnterTileView(object sender, Telerik.Windows.DragDrop.DragEventArgs args)
+        {
+            var dataItem = args.Data as CustomTileView;
+            var dropTarget = sender as CustomTileView;
+
+            // The dragged view is hidden through its own opacity, so it must not be touched here.
+            if (dataItem == null || dataItem == dropTarget)
+            {
+                return;
+            }
+
+            ClearDropHighlight();
+            dropTarget.Opacity = DropTargetOpacity;
+            _highlightedView = dropTarget;
+        }
+
+        private void OnDragLeaveTileView(object sender, Telerik.Windows.DragDrop.DragEventArgs args)
+        {
+            // Leaving the dragged view itself changes nothing, because it is never highlighted.
+            if (ReferenceEquals(sender, _highlightedView))
+            {
+                ClearDropHighlight();
+            }
+        }
+
+        private void ClearDropHighlight()
+        {
+            if (_highlightedView != null)
+            {
+                _highlightedView.Opacity = 1.0;
+                _highlightedView = null;
+            }
+        }
+
         private void OnDragFromListCompleted(object sender, DragDropCompletedEventArgs args)
         {
+            ClearDropHighlight();
+
             // Runs whether or not a drop happened, so a cancelled drag also makes the view visible
             // again.
             var dataItem = (CustomTileView)args.Data;
